When a new area is given the number of an existing subjective question, the dialog copies that question's label and choose question. The user can still change them and press OK without any notice, which leaves areas of the same question with different labels or choose questions. OK should ask for confirmation in that case. Cancelling that prompt should keep the dialog open with nothing written.

Today, setting the spinner to a number already in subjects makes nudIndex_ValueChanged copy question.Name into tbxName and select the matching entry in cbxChoose. Nothing stops the user from editing either field afterwards. btnOK_Click only rejects a blank label, then writes Index, the trimmed Name and chooseIndexes[cbxChoose.SelectedIndex] into graph.Property. The result can be two areas that share one question number but carry different names or belong to different choose questions. Elsewhere the program probably groups areas by number, so this disagreement is easy to miss until it matters.

I want the check at the moment the values are committed. Adding a hint label or locking the fields while the number exists would also work. Locking, however, removes a legitimate way to rename a question, and a hint needs new controls plus layout changes for something a single prompt covers. btnOK_Click already uses MessageBox for its one validation, so a Yes/No MessageBox there keeps the dialog's style.

I compute the number, the trimmed label and the choose number once, then look the number up in subjects. If it is found and either the name or the choose number differs, I ask the user. Any answer but Yes returns before anything is written and before DialogResult is set, so the dialog stays open and the user can fix the values. Otherwise the same three values go into graph.Property as before. New numbers, and existing numbers whose label and choose question are left as copied, go straight through with no prompt, so the common path is unchanged. The header comment lists what OK does, so it needs the new confirmation added.

Example: subjects holds question 3 named "3" with ChooseIndex 0. The user sets the spinner to 3, changes the label to "3(1)" and presses OK. Today Property gets Index 3 and Name "3(1)" silently. With the check, the prompt names question 3 and its label "3". Answering No writes nothing, and answering Yes writes the same values as today. If the user leaves the label at "3" and 无 selected, chooseIndex is 0 and the name matches, so there is no prompt.

One edge case: if the existing question's ChooseIndex is missing from chooses, the combo falls back to 无, chooseIndex becomes 0, and the values differ. The user is then asked, which is reasonable because the area will not join the choose question its siblings name. Names saved by this dialog are trimmed, so comparing against the trimmed label avoids false prompts over whitespace. A test should pin down four things: no prompt for a new number, no prompt for an unchanged existing question, a prompt for a changed label or choose, and that answering No leaves graph.Property untouched.

@@ -2,7 +2,8 @@
  * A dialog for setting up an area just drawn on a template page. It proposes the next subjective
  * question number, fills in a matching label and lists the choose questions in a drop-down.
  * Changing the number to one already in subjects copies that question's label and choose question,
- * so the new area joins the existing question. OK rejects a blank label and writes the number,
+ * so the new area joins the existing question. OK rejects a blank label, asks for confirmation
+ * when an existing number is given a different label or choose question, and writes the number,
  * label and choose number into the graph's Property. Cancel writes nothing.
  */
 using System;
@@ -91,11 +92,26 @@
                 MessageBox.Show("请输入题目名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            graph.Property.Index = (int)nudIndex.Value;
-            graph.Property.Name = tbxName.Text.Trim();
+            var index = (int)nudIndex.Value;
+            var name = tbxName.Text.Trim();
             // SelectedIndex lines up with chooseIndexes, where slot 0 holds 0 for no choose
             // question.
-            graph.Property.ChooseIndex = chooseIndexes[cbxChoose.SelectedIndex];
+            var chooseIndex = chooseIndexes[cbxChoose.SelectedIndex];
+            // Areas of one question should share its label and choose question; a change here
+            // is allowed only after the user confirms it.
+            Question question;
+            if (subjects.TryGetValue(index, out question)
+                && (question.Name != name || question.ChooseIndex != chooseIndex))
+            {
+                var message = string.Format("第 {0} 题已存在（名称：{1}），当前名称或所属选做题与之不一致，是否仍然确定？", index, question.Name);
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            graph.Property.Index = index;
+            graph.Property.Name = name;
+            graph.Property.ChooseIndex = chooseIndex;
             DialogResult = DialogResult.OK;
         }
 
